Following a tutorial page's button to the map, profile, shop or photos should put the tutorial on hold, but today it does not. The page underneath still counts as showing while the other screen takes over, so it keeps reacting to input. The player's place is also forgotten when the tutorial screen closes, so coming back starts again from the first page. After following such a button the tutorial should stop responding and hide its buttons. The next opening should carry on with the page after the linked one, once only; later openings should start normally.

The screen already intends to support this. OnPageButtonClicked sets m_wasShowingButtonLink when it sends the player to another screen, and the Opening state skips rebuilding the page list while that flag is true, then continues from the kept cursor. Two things defeat the intent: the flag does not reliably live long enough to be read, and the page is never really put away while the hub transition runs.

The first cause is in OnClosing, which sets m_wasShowingButtonLink to false along with m_totalPageCount. The flag is set right after TransitionTo is called. If the transition closes this screen some time after that call returns, which is probably how it works given that it can blink first, the clear lands between the click and the next opening. Opening then finds false and rebuilds the list. Only a close that happens inside the call itself would leave the flag standing, and I don't want the feature to rest on that timing.

The second cause is the exit tween at the end of OnPageButtonClicked. Its own comment says that the state stays ShowingPage while the hub transition takes over. ShowingPage is the state in which this very handler accepts a click, and the next, previous and swipe handling probably works from it too. So a second tap can start a second transition, and a stray Next can move the cursor. The per-frame placement of the page probably fights the exit tween as well.

Take two page sets of 2 and 3 pages, with the link on the second page of the first set, cursor (0,1). Today, once the flag has been cleared, ShowPageSets puts the cursor at set 0, page -1, and the following ShowNextPage lands on (0,0), so the player rereads the first page. With the flag kept, the cursor is still (0,1) on return and ShowNextPage moves it to (1,0), the page the player has not yet seen.

Now suppose the player also taps Next during the transition. Today the cursor can move to (1,0) behind the other screen. If I only kept the flag, the return would then show (1,1) and silently skip a page. That is why both halves belong together: a kept cursor is only worth keeping if nothing moves it after the click. With the machine out of ShowingPage and the buttons hidden, it stays at (0,1).

For the resting state I use HidingPage instead of inventing a new one. It has no per-frame work, and it is what the screen enters whenever a page leaves through Next, Previous, Continue or a swipe. The difference is that nothing completes here: the link's tween has no completion callback, so the machine rests until the screen opens again. The comment on the states says that such states wait for a click handler or tween callback, so it needs a sentence about this case. The withBlink value is read at the top of the handler, before I hide the Next button, so the transition gets the same flag as now.

The flag has to be used up somewhere, and the right place is the Opening branch that reads it, at the moment the kept list is taken. Clearing it in OnOpening would be too early, because Opening waits for firstPageShowDelay first. If the player leaves during that delay, the place is still held for the following opening. Once the pages resume, the flag is false, so an ordinary close and reopen rebuilds the list.

That also gives a simple test for an action that opens no screen. After the switch, a flag that is still false means no case was taken, and I return with the page left in place. Without this check such an action would put the machine into HidingPage with no screen to come back from. The related risk is TransitionTo declining to start; I take it that it always goes ahead, but that still has to be checked.

The page count follows the list. ShowPageSets only adds to m_totalPageCount and relies on OnClosing for the zero, so a kept list of 5 pages would come back with a count of 0. I zero it in ShowPageSets instead, so count and list change together. A link on the very last page leaves nothing to show on return, so paging simply ends there, as it would after Continue. Commentary that is already playing when the link is followed is left alone.

A test should follow a link from a middle page, close and reopen, and expect the next page; then close and reopen again and expect a rebuilt list. Another should click Next after the link and check that the cursor has not moved. The first-run walk through costume and equipment, which the existing tests drive, follows no link and should behave as before.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// States with an empty case in OnStateUpdated do nothing per frame and wait for a click
-	/// handler or tween callback to move the machine on.
+	/// handler or tween callback to move the machine on. HidingPage is also where the machine rests
+	/// after a page's button link has been followed, until the screen opens again.
 	/// </summary>
 	private enum State
 	{
@@ -116,7 +117,8 @@
 	private bool m_hasShownPageCommentary = false;
 	/// <summary>
 	/// While true, the Opening state keeps the existing page list and cursor instead of rebuilding
-	/// them; OnPageButtonClicked sets it and OnClosing clears it.
+	/// them; OnPageButtonClicked sets it and the Opening state clears it once the kept list has
+	/// been taken up, so it outlives the closing of this screen.
 	/// </summary>
 	private bool m_wasShowingButtonLink = false;
 	/// <summary>
@@ -178,8 +180,9 @@
 	
 	private void ShowPageSets(List<TutorialManager.PageSet> pageSets)
 	{
-		// Resets the cursor to just before the first page; m_totalPageCount is only added to here
-		// and is zeroed in OnClosing.
+		// Resets the cursor to just before the first page and recounts the pages, so that
+		// m_totalPageCount always belongs to the list being shown.
+		m_totalPageCount = 0;
 		m_pageSets.Clear();
 		m_pageSetIndex = 0;
 		m_pageIndex = -1;
@@ -693,8 +696,23 @@
 			}
 		}
 		
-		// This exit tween has no completion callback, so the state stays ShowingPage while the hub
-		// screen transition takes over.
+		// An action that opened no screen leaves the page showing.
+		if (!m_wasShowingButtonLink)
+		{
+			return;
+		}
+		
+		continueButtonTransition.Hide();
+		nextButtonTransition.Hide();
+		prevButtonTransition.Hide();
+		GUITransitionUtils.HideAll(pageButtonTransitions);
+		
+		// Leaving ShowingPage makes the page ignore clicks and swipes while the hub screen
+		// transition takes over, so the cursor stays on the linked page.
+		m_stateMachine.SetState(State.HidingPage);
+		
+		// This exit tween has no completion callback; the following page is shown only when the
+		// screen opens again.
 		Go.killAllTweensWithTarget(pagePivot);
 		Go.to(pagePivot, pageExitDuration, new GoTweenConfig()
 			.position(pageExitNode.position, false)
@@ -735,8 +753,14 @@
 				// Opening waits firstPageShowDelay real seconds before the first page.
 				if (stateRealTime >= firstPageShowDelay)
 				{
+					// back from a button link: keep the page list and cursor, and use the link up so
+					// that the opening after this one starts afresh
+					if (m_wasShowingButtonLink)
+					{
+						m_wasShowingButtonLink = false;
+					}
 					// show new pages that need to be viewed, otherwise all pages
-					if (!m_wasShowingButtonLink)
+					else
 					{
 						List<TutorialManager.PageSet> pageSets = Singleton<TutorialManager>.Instance.GetPageSetsToShow();
 						// When there are no page sets to show, already viewed sets are shown
@@ -750,7 +774,8 @@
 					}
 					
 					// Runs even when the list was kept after a button link, continuing from the
-					// kept cursor.
+					// kept cursor: the page after the linked one, or the end of paging if the link
+					// was on the last page.
 					ShowNextPage();
 				}
 				break;
@@ -892,9 +917,8 @@
 		GUIPiece.Get<GUIPiece_CommonGoButton>().Hide();
 		GUITransitionUtils.HideAll(pageButtonTransitions);
 		
-		// Cleared so that the next opening starts a fresh page count and rebuilds the page list.
-		m_totalPageCount = 0;
-		m_wasShowingButtonLink = false;
+		// The page list, cursor and button link flag are left as they are, so that an opening after
+		// a link can go on from them; any other opening rebuilds the list.
 	}
 	
 	public override void OnClosed()
